Clients that post a titled type must wrap it in its root property. A bare body such as {"Id":1} fails with a null reference error, even when it holds everything needed. Let a service opt in to accepting bare bodies alongside wrapped ones, so clients can move over gradually. It must be off by default, and wrapped bodies must read as they do today.

For a type with a title, reading parses the body into a JObject, calls SelectToken with the title and calls ToObject directly on whatever comes back. SelectToken returns null when nothing matches, so a body without the envelope ends in a NullReferenceException. With a title of sign, {"sign":{"Id":1}} selects the inner object and converts it, while {"Id":1} selects nothing and throws. The data in the second body is perfectly usable; only the wrapper is absent, and a service has no way to say that it would take it.

I add a boolean property, AcceptUnwrappedBodies, on the formatter and consult it only when the lookup finds nothing. In that case the parsed object itself becomes the token to convert. With the option on, {"Id":1} therefore converts as the whole object and gives an instance with Id 1, while {"sign":{"Id":1}} still takes the inner object because the envelope is looked up first. With the option off, the token stays null and the conversion throws exactly as it does now. A property suits this better than a constructor argument: the service registers the formatter with new RootFormatter(), and the tests build it the same way, so those calls keep compiling and keep the strict behaviour, and an object initializer is enough to opt in.

I considered making the fallback unconditional, but that would turn a failing request into an accepted one for everybody. It also carries a real cost: a misspelt envelope such as {"sgin":{"Id":1}} would be converted as a bare body, and with default Json.NET handling the unknown member is ignored, leaving an object with Id unset. An empty {} would likewise give an instance with default values unless the type marks members as required. Those are acceptable for a service that asks for leniency, not as a silent new default, so the comment on the property spells out the risk.

Some cases deserve care. {"sign":null} has the property, so SelectToken returns a JSON null token rather than a C# null, and the fallback does not fire; the body still means a null value. A titled type that has a member matching its own title is ambiguous when sent bare: the member is taken for the envelope, as already happens today, and I keep that precedence so that wrapped bodies never change meaning. The body must still be a JSON object, since JObject.Parse runs before any of this and rejects an array. The option concerns reading only, so the property comment says that output is still wrapped, and the summary at the top of the file gains a mention of the bare form.

Tests should pin the default first: a bare body still fails on a plain new RootFormatter(). With the option on, they should check that bare and wrapped forms of the same value read equal, that {"sign":null} still gives null, and that writing still produces the envelope.

@@ -2,7 +2,8 @@
  * JSON formatter that wraps and unwraps payloads in a named root property when the CLR type
  * carries a JsonObjectAttribute with a Title. Writing puts the value under that name in an
  * ExpandoObject before the base serializer runs. Reading parses the body, picks out that property
- * and converts it to the requested type. Types without such a title pass straight through the base
+ * and converts it to the requested type; a body without the property can be accepted as the bare
+ * value through AcceptUnwrappedBodies. Types without such a title pass straight through the base
  * formatter.
  */
 using System;
@@ -26,6 +27,12 @@
     public RootFormatter()
     {
     }
+
+    // When true, a body that lacks the root property is read as the bare value itself, so
+    // {"Id":1} is accepted as well as {"sign":{"Id":1}}. The root property wins when present.
+    // A misspelt root property is then taken for a bare value too, so this is off by default.
+    // Only reading is affected, output is always wrapped.
+    public bool AcceptUnwrappedBodies { get; set; }
 
     // reformat output
     public override Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content, TransportContext transportContext)
@@ -98,9 +105,18 @@
                 JObject o = JObject.Parse(json);
               
                 // The body must be a JSON object, and SelectToken treats the title as a JSON path.
-                // A body lacking that property makes the conversion throw, which is logged with
-                // the raw text and rethrown.
-                return o.SelectToken(fieldName).ToObject(type);
+                // An explicit null under the title is a token of its own and not a missing property.
+                JToken root = o.SelectToken(fieldName);
+
+                if (root == null && AcceptUnwrappedBodies)
+                {
+                    // no envelope, the whole body is the value
+                    root = o;
+                }
+
+                // Unless unwrapped bodies are accepted, a body lacking that property makes the
+                // conversion throw, which is logged with the raw text and rethrown.
+                return root.ToObject(type);
             }
 
         }
